When a patch lists a role name that matches no role, the name is dropped without any sign, so the caller cannot tell that a role was never assigned. Callers should be able to ask for the patch to fail on unknown role names instead. Existing callers should keep today's lenient behaviour.

In the role sync loop, each added name is resolved by publishing a GetUserRoleTypeEvent. A mapping is created only when roleRequest.UserRole comes back non-null. Otherwise the name is skipped, as the comment above the check says. A typo in a role name is therefore indistinguishable from success. Admin tooling that patches users has no way to learn that the requested role set was only partly applied.

I want an opt-in switch on the command rather than a change of default. The existing tests send PatchUserCommand with only UserDto and OrgId and depend on today's outcome. A plain bool property on the command that defaults to false keeps those callers exactly as they are. I prefer it to a new field on UserDTO, because the DTO is shared and the choice belongs to the request, not to the user data. When the flag is set and a name resolves to nothing, the handler throws a ValidationException naming the role. That is the same exception type the handler already uses for a missing user, so callers and tests already know how to handle it.

Take existing Admin and a request for Admin and Ghost, where Ghost is unknown. With the present lines, Ghost is skipped and the patch succeeds with Admin alone. With the new lines and the flag left false, the result is identical. With RejectUnknownRoles set to true, the handler throws ValidationException("Role 'Ghost' does not exist").

The throw happens inside the loop, after RemoveRange and possibly after some Add calls. The commit probably happens only in ResultExtensions.For at the end, so nothing should be persisted when the exception fires. That still has to be checked against the unit of work. Only newly requested names are checked, because names already mapped are known to resolve. A null Roles list never reaches the loop, so the flag has no effect there. I also need to update the comment above the check. A test should send an unknown role with the flag set and assert the ValidationException, plus one without the flag asserting the patch still succeeds.

@@ -25,6 +25,9 @@
 public class PatchUserCommand : OrganisationRequest, IRequest
 {
 	public required UserDTO UserDto { get; set; }
+
+	// When true, a role name that resolves to no role fails the patch instead of being skipped.
+	public bool RejectUnknownRoles { get; set; }
 
 	public class PatchUserCommandHandler : BaseRequestHandler<PatchUserCommand, User>
     {
@@ -73,7 +76,8 @@
 		            var roleRequest = new UserRoleTypeRequest(role);
 		            await mediator.Publish(new GetUserRoleTypeEvent(roleRequest), cancellationToken);
 
-		            // Names that resolve to no role are skipped without error.
+		            // Names that resolve to no role are skipped without error, unless the request
+		            // sets RejectUnknownRoles, in which case the patch fails with a ValidationException.
 		            if (roleRequest.UserRole is not null)
 		            {
 			            var mapping = UserRoleMapping
@@ -82,6 +86,10 @@
 			            // New mappings go straight to the UserRoleMapping repository rather than
 			            // through the user.
 			            await unitOfWork.GetRepository<UserRoleMapping>(false).Add(mapping);
+		            }
+		            else if (request.RejectUnknownRoles)
+		            {
+			            throw new ValidationException($"Role '{role}' does not exist");
 		            }
 	            }
             }
